Output settings give no trace of what happens to them. A word variations mode outside 0, 1 and 2 is stored and returned silently, assignments that notify listeners or wait for a save leave no record, and a failed save does not say whether a history notification is still waiting. Anyone looking into odd output has to guess or attach a debugger. Make these moments diagnosable: unknown modes and failed saves should be reported by default, without flooding on repeated reads, and routine detail should be available on request. Stored values, returned values, exceptions and event order must stay as they are.

The settings object does several things that matter to people investigating output, and it does all of them quietly. The clearest case is ExportWordVariationsMode: the comment beside its setter says any int is stored as given and only 0, 1 and 2 have a meaning, yet neither the getter nor the setter does anything when the number falls outside that range. The knowledge that a value is wrong exists only as a comment.

That silence has a cost further on. Callers cast the number straight to an enum of the same name and compare it with single members before writing vocabulary words. If the enum has only the three documented meanings, which is probably so, a stored 3 matches none of those comparisons and the words are simply left out. From the outside that looks the same as a user who chose a different mode, so the settings object is the right place to speak up.

The two change events are the second gap. Assigning GenerateDescriptionColumn writes the value and then notifies listeners every time, even if the value is the one already stored. KeepStandardHistory compares with the stored value first, and its notification waits for Save. When a screen refreshes too often, or fails to refresh, the useful facts are what was stored, what was assigned, how many listeners there were and whether a notification was waiting. Nothing records them today.

Save is the third. It calls base.Save and, if that throws, the exception goes up while the pending flag stays set, so the next successful Save raises the event. The behaviour is sensible and documented in the comment, but somebody who sees an event arrive with a later save has no way to connect it to the earlier failure. A record made at the moment of failure, including the state of the flag, closes that.

For the mechanism I choose TraceSource from System.Diagnostics. The usings here are only System and the security entities, so there is no logger at hand in this class, and bringing in a logging package for one settings class would be out of proportion. A trace source has a name that configuration can address, and it carries its own level, which plain Trace.WriteLine does not. Its default level is Warning, so unknown modes and failed saves come through without any setup, while the Information and Verbose messages stay off until somebody raises the switch. The trace methods are conditional on the TRACE symbol, which projects normally define in both debug and release; that is worth confirming for this project.

The source is a static field, and it stands ahead of the static Current instance. Static initialisers run in textual order, so this guarantees the source exists by the time the instance is constructed. I do not expect construction to trace anything, but the order costs nothing and removes the question.

For the mode, rejecting or correcting bad numbers is the obvious alternative, and I decide against it. Callers get the raw number today, and a setter that throws or a getter that falls back to 0 would change the results of projects with such a value already saved. The job is to make the problem visible, so the number is still stored and returned exactly as before. I check on both sides because a value can be saved elsewhere and only show up on a read; a check on assignment alone would miss it.

Reads are where flooding threatens, since processing code asks for this setting and may do so often. I therefore remember the last unknown mode that was reported and stay silent while it repeats. A valid mode clears that memory, so a bad value that returns later is reported again. The field has no lock: if two threads read at once, the worst outcome is a duplicated or missed warning, and a lock on a settings getter is not worth that.

Take the assignment of 3 followed by ten reads. At present the setter stores 3, each read returns 3, and there is no sign of trouble. With the check in place the setter still stores 3 and each read still returns 3, but one warning says that 3 is assigned and only 0, 1 and 2 have a meaning; the ten reads add nothing. If instead 5 is already stored from somewhere else, the first read produces the warning, worded as a read. Values 0 and 2, the edges of the range, produce none.

For GenerateDescriptionColumn the interesting detail is whether the assignment repeats the stored value, and learning that needs one more load. I do this only when the Information level is enabled, so with default settings the setter makes the same calls as now. The message goes out before SaveValue, because afterwards the old value may be gone, and its wording says the value is being assigned rather than saved. That way it stays truthful even if the write throws.

KeepStandardHistory already loads the stored value for its comparison, so I keep that result in a local and use it for both the message and the condition. There is still exactly one load. With true stored, assigning false gives an Information message with both values and says that the notification will wait for the next Save. Assigning true again before that Save reports that the notification is already pending, which explains why an event can follow even though the value ends where it began. Assigning the stored value is only a Verbose message, as nothing is written.

In Save, base.Save goes inside a try whose catch records the exception and the pending flag and then uses a bare throw. The caller receives the same exception with its stack intact, and the flag is not touched, so the retry behaviour described in the comment holds. CheckAccess stays outside the try, ahead of it as it is now; a refusal is not a failed save and I do not want it recorded as one. On success, the message with the listener count comes after the flag is cleared and before the event is raised, so a handler that throws still leaves a record that the save itself went through.

One risk remains: a trace listener that throws would now interrupt a setter or a save, and inside the catch it would replace the original exception. The default listener does not normally behave that way, and guarding every trace call would bury the code in handling for a misconfigured listener. I accept it. The listener count comes from the invocation list, with a null event counted as zero, so an event without subscribers reads as 0 instead of failing.

Tests should attach a listener to the trace source and pin down a few things: assigning or reading an unknown mode yields one warning and an unchanged number, repeats stay quiet, and a valid mode in between makes the next bad one count again. They should also check that a throwing base save lets the same exception out, records pending as True when history was changed, and that the following successful save raises the event once. Finally, with the level left at Warning, ordinary assignments and saves should produce no messages at all.

@@ -1,6 +1,7 @@
 namespace BrivoRia.Core.Settings
 {
     using System;
+    using System.Diagnostics;
 
     using global::BrivoRia.Core.Entities.Security;
 
@@ -10,7 +11,21 @@
     /// </summary>
     public class OutputSettings : BaseSettings
     {
+        /// <summary>
+        /// Diagnostics of the output options. Warnings and errors are on by default; the switch of
+        /// this source has to be raised to see Information and Verbose messages. Declared before
+        /// the shared instance so that it exists when that instance is created.
+        /// </summary>
+        private static readonly TraceSource _outputTrace = new TraceSource(nameof(OutputSettings), SourceLevels.Warning);
+
         private static readonly OutputSettings _currentOutputSettings = new OutputSettings();
+
+        /// <summary>
+        /// The unknown ExportWordVariationsMode reported last, or null. Keeps repeated reads of the
+        /// same value from flooding the trace.
+        /// </summary>
+        private int? _reportedWordVariationsMode;
+
         /// <summary>
         /// Set by the KeepStandardHistory setter only when the stored value actually changes. It is
         /// read and cleared in Save.
@@ -79,6 +94,18 @@
             get { return LoadBoolValue("generateDescriptionColumn"); }
             set 
             { 
+                // The stored value is loaded only for the message, so not when nobody wants it.
+                if (_outputTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _outputTrace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "GenerateDescriptionColumn: stored {0}, assigning {1}; listeners to notify: {2}.",
+                        LoadBoolValue("generateDescriptionColumn"),
+                        value,
+                        CountListeners(this.UseDescriptionColumnOptionChanged));
+                }
+
                 SaveValue("generateDescriptionColumn", value);
                 
                 // Raised immediately on every assignment, before Save runs and whether or not the
@@ -109,9 +136,19 @@
         /// </summary>
         public int ExportWordVariationsMode
         {
-            get { return LoadIntValue("exportWordVariationsMode"); }
+            get
+            {
+                int mode = LoadIntValue("exportWordVariationsMode");
+                TraceUnknownWordVariationsMode(mode, "read");
+                return mode;
+            }
             // Any int is stored as given; only 0, 1 and 2 have the meanings described above.
-            set { SaveValue("exportWordVariationsMode", value); }
+            // Other values are reported to the trace but not rejected.
+            set
+            {
+                TraceUnknownWordVariationsMode(value, "assigned");
+                SaveValue("exportWordVariationsMode", value);
+            }
         }
 
         /// <summary>
@@ -225,7 +262,10 @@
             {
                 // Comparing against the stored value means assigning the current value again
                 // neither writes nor marks a change.
-                if (LoadBoolValue("keepStandardHistory") != value)
+                bool stored = LoadBoolValue("keepStandardHistory");
+                TraceKeepStandardHistoryAssignment(stored, value);
+
+                if (stored != value)
                 {
                     SaveValue("keepStandardHistory", value);
 
@@ -241,7 +281,21 @@
             // Viewer is admitted here, unlike in ImportSettings.Save.
             CheckAccess(new[] { UserRoles.Admin, UserRoles.User, UserRoles.Viewer });
 
-            base.Save();
+            try
+            {
+                base.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                _outputTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Save failed; KeepStandardHistoryChanged pending: {0}. {1}",
+                    _keepStandardHistoryChanged,
+                    ex);
+                throw;
+            }
 
             // The event is raised only after base.Save returns. If base.Save throws, the flag
             // stays set and the next successful Save raises the event.
@@ -250,8 +304,59 @@
                 // Cleared before invoking, so a handler that calls Save again does not raise the
                 // event a second time.
                 _keepStandardHistoryChanged = false;
+                _outputTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Saved; KeepStandardHistoryChanged listeners to notify: {0}.",
+                    CountListeners(this.KeepStandardHistoryChanged));
                 this.KeepStandardHistoryChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        private static int CountListeners(Delegate handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        private void TraceKeepStandardHistoryAssignment(bool stored, bool value)
+        {
+            if (stored == value)
+            {
+                _outputTrace.TraceEvent(
+                    TraceEventType.Verbose, 0, "KeepStandardHistory: {0} is already stored, nothing to write.", value);
+                return;
+            }
+
+            _outputTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "KeepStandardHistory: stored {0}, assigning {1}; notification {2}.",
+                stored,
+                value,
+                _keepStandardHistoryChanged ? "is already pending" : "will wait for the next Save");
+        }
+
+        private void TraceUnknownWordVariationsMode(int mode, string action)
+        {
+            if (mode >= 0 && mode <= 2)
+            {
+                // A later unknown value is reported again.
+                _reportedWordVariationsMode = null;
+                return;
+            }
+
+            if (_reportedWordVariationsMode == mode)
+            {
+                return;
+            }
+
+            _reportedWordVariationsMode = mode;
+            _outputTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "ExportWordVariationsMode: {0} is {1}, but only 0, 1 and 2 have a meaning.",
+                mode,
+                action);
         }
     }
 
